A menu entry can show a name and an image, but it has nowhere to put the key combination for its command. The only way to show one today is to type it into the name, where it sits straight after the words and lines up with nothing else in the menu. Let an entry carry an optional ShortcutText, shown at the right edge in every layout and counted in the entry's width. If the row is too narrow, the name wins and the hint is left out. Entry types that measure or draw themselves should be able to include it. Entries without one must look and measure as before.

What I have is an entry with one string to display. Its public fields are the name, the image, the tag, the state and the drag flag, and nothing in them is meant for secondary text. GetWidth measures Text in the menu font and adds 6 pixels, and each layout in OnDraw finishes with a single DrawText call for that same Text. So a key combination can only appear if somebody writes it into the name.

That workaround is poor. DrawText gets SingleLine and VerticalCenter and no horizontal alignment, so the name starts at the left of its rectangle and anything appended to it starts wherever the name happens to end. Two entries with names of different lengths put their key combinations at different positions. It also pollutes the name itself, which any other code reading Text then has to take apart.

The hint therefore needs its own field, and I make it a plain public string called ShortcutText, next to CanDrag and in the same form as the other fields. A caller sets it after constructing the entry, just as the symbol editor's toolbar button already sets CanDrag on an item. That leaves both constructors alone and avoids yet another parameter on them.

I considered a Keys value instead of a string. It would be typed, but it would suggest that the entry reacts to the keys, and this class only holds and draws. It would also rule out hints that are not pure key combinations, such as a modifier plus a click. A string says what it is, and the comment on the field states plainly that it is display only.

Width and drawing have to agree, because the menu sizes itself by asking each item for GetWidth. I want one place that answers how much room the hint takes, and that is GetShortcutWidth: zero for a null or empty hint, otherwise a fixed gap of 16 pixels plus the measured hint. GetWidth adds that result to what it returns today, so an entry without a hint adds zero and keeps its present width.

Take a name that measures 40 pixels and a hint that measures 38. Today GetWidth returns 40 + 6 = 46 and the hint does not exist. With the hint set it returns 40 + 6 + 16 + 38 = 100. With the hint left null, it still returns 46.

Drawing that same entry in a plain row from 0 to 100 shows whether the numbers fit. The default layout insets by 3 on each side, so the text rectangle runs from 3 to 97 and is 94 wide. The hint column takes 54, of which 38 is text, so the hint occupies 59 to 97 and the name occupies 3 to 43. The 16 pixels between 43 and 59 are the gap, and nothing is left over or clipped.

For drawing, the three layouts differ only in how they shrink the rectangle and which colour they pass; the DrawText call at the end is otherwise the same. Repeating the column arithmetic three times would invite one copy to drift from the others. I put it in one method, DrawItemText, which takes the already adjusted rectangle and the colour, and each layout calls it where it calls DrawText now. When there is no hint, that method makes exactly the old call with the same font, colour and flags.

The awkward case is a row that is narrower than the name and hint together. Letting the hint claim its column first would cut the end off the name, which is the part the user needs in order to choose. So the hint is drawn only if the measured name plus the hint column fits the rectangle; otherwise the name gets the whole rectangle, as it does today. The comparison includes equality, since GetWidth hands out precisely the fitting width for a plain row.

The image layouts make this case realistic. They take two margins, the image and a third margin off the row, which with a margin of 3 and an image of 24 is 33 pixels, while GetWidth only allows 6 beyond the text. In a 120-pixel row the example has 87 pixels for text and needs 94, so the hint is omitted; at 127 it fits exactly. The menu probably adds the image area when it sizes such rows, but that has to be checked, because otherwise hints there will often be dropped. I leave the base figure alone, since correcting it would change the width of entries that have no hint at all.

For the colour, I draw the hint in the same colour as the name. Grey would separate the two visually, but the system's grey text colour conventionally means a disabled command, and it can be hard to read on the highlight fill. Passing the colour through also means the default layout's choice between HighlightText and MenuText applies to both pieces without a second condition.

Subclasses matter because both GetWidth and OnDraw are virtual, and the symbol editor's SymEdMenuItem already overrides GetWidth. Such a type will not reserve room for a hint by itself. I make the two helpers protected instead of private, so an override can add GetShortcutWidth to its own figure and call DrawItemText for its text. Until an override does that, it behaves as it does now, and the name-first rule protects the name wherever the base drawing is still in use.

Right alignment comes from adding TextFormatFlags.Right to the existing flags for the hint alone. Entries that share a row width and a layout therefore end their hints at the same right edge, which gives the column. The name's rectangle is also reduced by the full column including the gap, so even small differences between measuring and drawing cannot make the name run under the hint. The additional measuring of the name while painting happens only for entries that have a hint.

A test should pin the width first: the same name with null and with an empty hint gives equal widths, and a real hint adds its own measured width plus 16. For drawing, I would paint an entry into a bitmap with exactly the width GetWidth reports and look for text pixels in the right-hand column, then repeat it one pixel narrower and expect the result to match the same entry without a hint. Running the drawing check for both image layouts as well covers every call to the shared method.

@@ -2,7 +2,9 @@
  * Holds one menu entry's text, image, tag and state, and draws it. The constructor turns the item
  * type into fixed layout numbers. OnDraw uses those same numbers to place the highlight, image and
  * text. GetDragObject and GetDragImage hand out the Tag and Image for dragging, and OnSelected
- * raises Selected. Subclasses can override the width, drawing, drag data and HasSubMenu.
+ * raises Selected. An optional ShortcutText is shown at the right edge of the entry; GetWidth
+ * leaves room for it and DrawItemText places it for every item type. Subclasses can override the
+ * width, drawing, drag data and HasSubMenu.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,23 @@
 	/// </summary>
 	public class DvMenuItem
 	{
+		/// <summary>
+		/// Smallest distance in pixels between the end of the entry text and the start of the
+		/// shortcut text.
+		/// </summary>
+		private const int ShortcutGap = 16;
+
 		public event EventHandler Selected;
 		public string Text;
 		public Image Image;
 		public object Tag;
 		public State State;
 		public bool CanDrag;
+		/// <summary>
+		/// Key combination shown at the right edge of the entry, for example "Ctrl+X". It is only
+		/// displayed; the entry itself does not react to the keys. Null or empty shows nothing.
+		/// </summary>
+		public string ShortcutText;
 		private int _margin;
 		private int _imageSize;
 		private int _lineHeight;
@@ -80,11 +93,53 @@
 			return Image;
 		}
 		/// <summary>
-		/// Adds 6 pixels for the 3-pixel padding each side used when drawing.
+		/// Adds 6 pixels for the 3-pixel padding each side used when drawing, and the shortcut
+		/// column when the entry has a shortcut text.
 		/// </summary>
 		public virtual int GetWidth(Graphics g)
 		{
-			return WinControl.MeasureText(g, Text, SystemFonts.MenuFont).Width + 6;
+			return WinControl.MeasureText(g, Text, SystemFonts.MenuFont).Width + 6 + GetShortcutWidth(g);
+		}
+
+		/// <summary>
+		/// Width of the shortcut column, including the gap that separates it from the entry text.
+		/// Returns 0 when there is no shortcut text. Subclasses that compute their own width can
+		/// add this to leave the same room.
+		/// </summary>
+		protected int GetShortcutWidth(Graphics g)
+		{
+			if (string.IsNullOrEmpty(ShortcutText))
+				return 0;
+			return ShortcutGap + WinControl.MeasureText(g, ShortcutText, SystemFonts.MenuFont).Width;
+		}
+
+		/// <summary>
+		/// Draws the entry text at the left of the rectangle and the shortcut text, if any, at its
+		/// right edge. The rectangle is the text area only, without image and margins.
+		/// </summary>
+		protected void DrawItemText(Graphics g, Rectangle rect, Color textColor)
+		{
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+			int shortcutWidth = GetShortcutWidth(g);
+			if (shortcutWidth > 0)
+			{
+				int textWidth = WinControl.MeasureText(g, Text, SystemFonts.MenuFont).Width;
+				// The entry text matters more than the shortcut: when both do not fit, the
+				// shortcut is left out and the text keeps the whole rectangle.
+				if (textWidth + shortcutWidth <= rect.Width)
+				{
+					// The gap is the left part of the column, so the shortcut text itself gets
+					// exactly its measured width.
+					Rectangle shortcutRect = new Rectangle(
+						rect.Right - shortcutWidth + ShortcutGap,
+						rect.Y,
+						shortcutWidth - ShortcutGap,
+						rect.Height);
+					WinControl.DrawText(g, ShortcutText, shortcutRect, SystemFonts.MenuFont, textColor, flags | TextFormatFlags.Right);
+					rect.Width -= shortcutWidth;
+				}
+			}
+			WinControl.DrawText(g, Text, rect, SystemFonts.MenuFont, textColor, flags);
 		}
 
 		public virtual void OnDraw(Graphics g, Rectangle rect, bool curItem)
@@ -108,7 +163,7 @@
 					// margin on the right.
 					rect.X += Margin + ImageSize + Margin;
 					rect.Width -= (Margin + ImageSize + Margin + Margin);
-					WinControl.DrawText(g, Text, rect, SystemFonts.MenuFont, SystemColors.MenuText, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+					DrawItemText(g, rect, SystemColors.MenuText);
 					break;
 				case DvMenuItemType.RoundedWithImage:
 				case DvMenuItemType.BUTTON:
@@ -130,7 +185,7 @@
 					// shrinks by 33.
 					rect.X += Margin + ImageSize + Margin;
 					rect.Width -= (Margin + ImageSize + Margin + Margin);
-					WinControl.DrawText(g, Text, rect, SystemFonts.MenuFont, SystemColors.MenuText, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+					DrawItemText(g, rect, SystemColors.MenuText);
 					break;
 				default:
 					if (curItem)
@@ -140,7 +195,7 @@
 					rect.Width -= 6;
 					// A highlighted item uses the highlight text colour against the MenuHighlight
 					// fill.
-					WinControl.DrawText(g, Text, rect, SystemFonts.MenuFont, (curItem) ? SystemColors.HighlightText : SystemColors.MenuText, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+					DrawItemText(g, rect, (curItem) ? SystemColors.HighlightText : SystemColors.MenuText);
 					break;
 			}
 		}
